The dominance messages hold lists whose entries are each tagged with an award type: the two player ranking lists, a rival's ranks and the score details. None of them can be asked about one award type, so every screen that wants a single category has to walk the raw list and decide for itself what a missing category means. Let callers ask these four messages directly for the entries of a given award type, and let them tell "no entry" apart from a rank or score of 0. The alliance ranking list and the message format stay as they are.

The four messages in question each fill one list in their reading constructor and then offer only ToString and Serialize. DominanceMyRankingListResponse and DominanceRankingListResponse hold DominanceRanking entries, DominanceRival holds DominanceRank entries in ranks, and DominanceScoreDetails holds DominanceScore entries in score_details. The entries carry an award type, but the containers do nothing with it, so a caller who wants one category has to loop over the public list.

That loop is short, but it hides a decision. The header comment says that missing scalar keys read as 0, so 0 is already an overloaded value in these messages. A caller that loops and falls back to an int ends up with 0 both for a score that really is 0 and for an award type that has no entry at all. I want that decision made once, next to the data, in a form that keeps the two cases apart.

So the single lookups return the entry object rather than its number. FindRank on DominanceRival gives back a DominanceRank or null, and FindScore on DominanceScoreDetails gives back a DominanceScore or null. Returning an int with some reserved value such as -1 would be shorter to call, but nothing in these messages rules out a negative number, and callers would have to learn the convention. Null for "no entry" needs no such agreement.

The ranking lists need a different shape. Their entries belong to people, and several people can plausibly be ranked under the same award type, so a first-match lookup would silently drop the rest. FindRankings therefore returns all matches as a list, in the order they already have. I give it to both ranking classes with the same name and behaviour, because they hold the same element type under the same "dominance_ranks" key, and a reader should not have to remember which of the two can be asked. The player's own list probably has few entries per award type, but I would rather not build that guess into the return type.

Take a rival whose ranks arrive as award type 1 with rank 5 and award type 2 with rank 0. Today the caller gets a list of two and must search it. With the new method, FindRank for type 2 returns the entry whose rank is 0, while FindRank for type 3 returns null. A hand-written loop that starts from an int of 0 would report 0 for both. The same holds for a score of 0 in score_details.

For a ranking list, take three entries with award types 1, 2 and 1 and ranks 1, 1 and 2. Now dominance_ranks gives all three and nothing narrower. FindRankings for type 1 gives a list of two, rank 1 and then rank 2, and for type 3 it gives an empty list. FindAll builds a new list, so a screen can sort or trim the result without disturbing dominance_ranks, although the entries inside are the same objects and a change to one of them shows in both places.

Null needs a little care. The reading constructors go through GetList, and the header says that missing lists read as empty lists, but the existing comment on DominanceMyRankingListResponse already speaks of a null list printing as nothing, so a null field is a state these objects can be in. FindRankings answers it with an empty list, and the single lookups answer it with null, which in each case is what an empty list would give. A null element is skipped in the match instead of making the lookup throw.

Repeated award types are the other edge. Nothing in the reading constructors of DominanceRival or DominanceScoreDetails removes repeats, so FindRank and FindScore have to pick one, and they take the first in list order. I say so in their comments, since a caller who expects a merged or best value should know. The comparison is plain enum equality, so a number without a named member can still be looked up by casting that number.

The alliance ranking list stays out. Its entries are a different type, and whether an award type there means the same thing still has to be checked, so I prefer to leave it than to guess. RankingData already copies person.id, award_type and offset from ranking entries, and it keeps working because the fields and entries are untouched. The new methods neither read nor write dictionaries, so the keys and serialized values do not change. The header comment gains a short description of the lookups, because it is where a reader learns what these classes do.

A test should pin down the points a caller will lean on: a present entry with rank or score 0 comes back non-null, an absent award type gives null or an empty list, the first of two repeated entries wins in the single lookups, and FindRankings keeps order and leaves dominance_ranks at its original length when its result is cleared. A null list field and a null element deserve one case each.

@@ -9,6 +9,9 @@
  * classes share no state; missing scalar keys read as 0, false or an empty string, missing lists
  * read as empty lists, and every nested object except FriendFinishBattleResponse.config is cast
  * and passed on with no null check.
+ * The player ranking lists, DominanceRival and DominanceScoreDetails can also be searched by award
+ * type. FindRankings gives every match as a new list, while FindRank and FindScore give the first
+ * matching entry, or null when there is none, so an absent entry is not mistaken for a value of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,19 @@
             // DominanceRankingListResponse; only the key "dominance_ranks" is shared between the
             // two.
             this.dominance_ranks = GetList<DominanceRanking>(dict, "dominance_ranks", o => new DominanceRanking((Dictionary<string, object>)o));
+        }
+
+        /// <summary>
+        /// Returns every entry ranked under award_type, in list order. The result is a new list
+        /// holding the same entry objects; it is empty when nothing matches or the field is null.
+        /// </summary>
+        public List<DominanceRanking> FindRankings(DominanceRankingAwardType award_type)
+        {
+            if (this.dominance_ranks == null)
+            {
+                return new List<DominanceRanking>();
+            }
+            return this.dominance_ranks.FindAll(o => o != null && o.award_type == award_type);
         }
 
         /// <summary>
@@ -283,6 +299,19 @@
             this.dominance_ranks = GetList<DominanceRanking>(dict, "dominance_ranks", o => new DominanceRanking((Dictionary<string, object>)o));
         }
 
+        /// <summary>
+        /// Returns every entry ranked under award_type, in list order, exactly as
+        /// DominanceMyRankingListResponse.FindRankings does.
+        /// </summary>
+        public List<DominanceRanking> FindRankings(DominanceRankingAwardType award_type)
+        {
+            if (this.dominance_ranks == null)
+            {
+                return new List<DominanceRanking>();
+            }
+            return this.dominance_ranks.FindAll(o => o != null && o.award_type == award_type);
+        }
+
         public override string ToString()
         {
             // As in the other list messages, this prints the list's type name rather than its
@@ -335,6 +364,20 @@
         }
 
         /// <summary>
+        /// Returns the rival's entry for award_type, or null when there is none, so a rank of 0
+        /// stays distinct from a missing entry. If an award type is repeated, the first entry in
+        /// list order is returned.
+        /// </summary>
+        public DominanceRank FindRank(DominanceRankingAwardType award_type)
+        {
+            if (this.ranks == null)
+            {
+                return null;
+            }
+            return this.ranks.Find(o => o != null && o.award_type == award_type);
+        }
+
+        /// <summary>
         /// ranks prints as its type name; person prints through its own ToString.
         /// </summary>
         public override string ToString()
@@ -480,6 +523,20 @@
             // Each entry pairs an award type with its tallied score; the list is read in server
             // order with no sorting or de-duplication.
             this.score_details = GetList<DominanceScore>(dict, "score_details", o => new DominanceScore((Dictionary<string, object>)o));
+        }
+
+        /// <summary>
+        /// Returns the score entry for award_type, or null when there is none, so a score of 0
+        /// stays distinct from a missing entry. If an award type is repeated, the first entry in
+        /// list order is returned.
+        /// </summary>
+        public DominanceScore FindScore(DominanceRankingAwardType award_type)
+        {
+            if (this.score_details == null)
+            {
+                return null;
+            }
+            return this.score_details.Find(o => o != null && o.award_type == award_type);
         }
 
         public override string ToString()
